When an Import command lists extended properties for custom fields, some of its choices are dropped without a word. An entry for a custom field the documentation does not have, a second entry for the same field, and any selection on a source that cannot import to custom fields all vanish. A field selected in the documentation but left out of the command's list is switched off just as quietly. The log should name these fields by ID, so that whoever wrote the command file can correct it. What gets imported, and whether the run counts as successful, must stay the same.

The import takes its custom field selection from two places: the selection stored with the documentation and the extended properties listed in the command. When the command lists any, the loop visits each custom field, looks for the first entry with the same CustomFieldId, and overwrites both IsSelected and ExtendedProperty from it. After that, selectedCustomFields keeps the fields that are selected, provided the source can import to custom fields at all.

The need comes from the direction of that loop. It goes over the documentation's fields and looks into the command, never the other way round. An entry in the command that matches no field is therefore never picked by the loop, and nothing tells the author of the command file that it had no effect. For an unattended run that is awkward, because the log is probably the only thing that person reads afterwards.

There are three ways for a selected entry to be lost. Its ID may match no custom field of the documentation. It may be a later entry for a field that already has one, since FirstOrDefault stops at the first. Or the source may lack support, in which case CanImportToCustomFields is false and selectedCustomFields ends up empty whatever the command says.

The fourth case runs the other way. A field whose stored selection is on, but which the command does not list, gets a null extendedProperty, so IsSelected becomes false and ExtendedProperty becomes null. That is the documented rule and I keep it. It is also the easiest one to trip over, because adding a single entry to a command that had none turns off every other field that was selected before.

Take a documentation with custom fields 3, 4 and 5, where 5 is selected in storage, and a command that selects 3 and 9, on a source that supports custom fields. Today field 3 is selected, 4 and 5 are not, selectedCustomFields holds only field 3, and this step says nothing. With the new lines selectedCustomFields is still just field 3, but the log gains two lines: one saying the documentation has no custom field with ID 9, and one saying field 5 is not imported because the command does not list it.

A second example is a command with two entries for field 4, the first with IsSelected false and the second with it true. The first one wins, so field 4 ends up off even though the file plainly contains a line that turns it on. The outcome is unchanged under the new lines, but the log now says that field 4 is listed more than once and that only its first entry is used.

I considered making these situations failures. The result of a command is a count of failures, and a leftover entry for a custom field somebody has since deleted would then turn a working scheduled import into a failing one. I also considered letting the last repeated entry win, or keeping stored selections for unlisted fields, but either would change what existing command files import. Reporting gives the author what is missing without touching any outcome.

The stored selection has to be read before the loop overwrites it, so that check sits between the FirstOrDefault lookup and the assignment to IsSelected. It asks for extendedProperty to be null as well. A field that the command lists with IsSelected false has been turned off on purpose, and reporting a deliberate choice would only add noise.

The same thinking limits the other checks to selected entries. An unselected entry for an unknown field loses nothing, so it stays silent. Repeated entries are reported only if at least one of them is selected, because several entries that all say no agree with each other. The repeated check starts from the documentation's fields, so an unknown field listed twice shows up only in the message about unknown fields, and Distinct keeps its ID from appearing there twice.

When the source does not support custom fields, the finer distinctions stop mattering, because no field is used at all. In that case I write one line that names every selected entry and return before the other three messages. If the command selects nothing, the list is empty and even that line is skipped. A stored selection that goes unused on such a source, while the command lists no extended properties, also stays silent, since this report is about what the command asked for.

Everything is guarded by extendedProperties being non-null, which is the same condition the loop already relies on. A command without that section behaves and logs exactly as before. An empty list is different from a missing one: the loop still runs and clears every stored selection, and with this change, on a source that supports custom fields, each field that was selected there is named. I think that is the case where the message earns its place most.

The report is written inside the parameters callback, right after the selection is settled, rather than being gathered up for the end. If the import breaks later on, the log still explains the custom fields. The callback is probably invoked once per import; if it ever ran twice the messages would repeat, which is harmless but worth checking. The IDs are turned into text where they are gathered, as they are needed only for display, while the matching keeps using the same CustomFieldId comparison as the loop.

ImportDatabase keeps its signature and its return value. A test already calls it with an empty command and expects false, and with no extended properties in that command there is nothing for the report to say. The header comment and the summary of ImportDatabase both describe what it does, so they should mention the new log lines as well.

Tests should pin down each message separately: an unknown ID, a repeated entry whose first occurrence is unselected, a stored selection that the command omits, and a source without support, which must produce a single line. Equally important are the silent cases, namely no extended properties at all, an unselected entry for an unknown field, and a list that matches the documentation exactly. In every one of them the fields handed to ObjectsCustomFields should be the same as today, and so should the result of the import.

@@ -4,9 +4,11 @@
  * DocumentationImport the way the import screen does. The result is a count of failures kept in a
  * ref counter: each step can increase it, and later steps run only while it is zero.
  * ImportDatabase connects, maps the command's options onto the import parameters through a
- * callback and logs every task that had errors. It always closes the database and SSH connections.
+ * callback, logs the custom field choices it does not follow and logs every task that had errors.
+ * It always closes the database and SSH connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Brivitro.App.Classes.Synchronize;
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Connects to the source and imports it into the documentation of the row (a new one when the
-        /// row has no id); false when the import did not succeed.
+        /// row has no id); false when the import did not succeed. Custom field choices of the command
+        /// that the import does not follow are written to the log and do not change the result.
         /// </summary>
         internal bool ImportDatabase(Xml.Import command, DatabaseRow databaseRow, IExceptionHandler exceptionHandler, Form owner = null)
         {
@@ -163,10 +166,19 @@
                         var extendedProperties = command.ExtendedPropertiesImport?.ExtendedProperties;
                         // When the command lists no extended properties, the Where skips every
                         // field and their stored selection stays. Otherwise a field the command
-                        // does not list is deselected.
+                        // does not list is deselected, and remembered here when that drops a stored
+                        // selection.
+                        var deselectedIds = new List<string>();
                         foreach (var customField in customFields.Where(_ => extendedProperties != null))
                         {
                             var extendedProperty = extendedProperties.FirstOrDefault(x => x.CustomFieldId == customField.CustomFieldId);
+                            // Must be read before the stored selection is overwritten below. A field
+                            // listed as not selected is a deliberate choice and is not remembered.
+                            if (extendedProperty == null && customField.IsSelected)
+                            {
+                                deselectedIds.Add($"{customField.CustomFieldId}");
+                            }
+
                             customField.IsSelected = extendedProperty?.IsSelected == true;
                             customField.ExtendedProperty = extendedProperty?.ExtendedProperty;
                         }
@@ -174,6 +186,29 @@
                         // If the source cannot import into custom fields, no field is used,
                         // whatever the command selected.
                         var selectedCustomFields = customFields.Where(x => x.IsSelected && databaseRow.DatabaseSupport.CanImportToCustomFields).ToArray();
+                        if (extendedProperties != null)
+                        {
+                            // Only selected entries matter here: an entry that is not selected asks
+                            // for nothing, so nothing is lost when it is ignored.
+                            var requestedIds = extendedProperties
+                                .Where(x => x.IsSelected == true)
+                                .Select(x => $"{x.CustomFieldId}")
+                                .ToArray();
+                            var unmatchedIds = extendedProperties
+                                .Where(x => x.IsSelected == true && !customFields.Any(y => y.CustomFieldId == x.CustomFieldId))
+                                .Select(x => $"{x.CustomFieldId}")
+                                .ToArray();
+                            // The loop above uses the first entry of a field, so later entries for
+                            // the same field have no effect.
+                            var repeatedIds = customFields
+                                .Where(x => extendedProperties.Count(y => y.CustomFieldId == x.CustomFieldId) > 1
+                                    && extendedProperties.Any(y => y.CustomFieldId == x.CustomFieldId && y.IsSelected == true))
+                                .Select(x => $"{x.CustomFieldId}")
+                                .ToArray();
+                            ReportCustomFieldChoices(databaseRow.DatabaseSupport.CanImportToCustomFields,
+                                requestedIds, unmatchedIds, repeatedIds, deselectedIds);
+                        }
+
                         // The command can only switch full import on: false keeps the value the
                         // parameters already had.
                         parameters.FullImport |= command.FullReimport;
@@ -211,5 +246,38 @@
                 databaseRow.CloseSSHConnection();
             }
         }
+
+        /// <summary>
+        /// Writes to the log which custom field choices of the command the import does not follow and
+        /// which stored selections the command drops; writes nothing when there are none.
+        /// </summary>
+        private void ReportCustomFieldChoices(bool canImportToCustomFields, IEnumerable<string> requestedIds,
+            IEnumerable<string> unmatchedIds, IEnumerable<string> repeatedIds, IEnumerable<string> deselectedIds)
+        {
+            // Without support in the source no custom field is used at all, so one line replaces
+            // the more detailed ones.
+            if (!canImportToCustomFields)
+            {
+                ReportCustomFields("The source does not support importing to custom fields. Extended properties selected in the command are not imported", requestedIds);
+                return;
+            }
+
+            ReportCustomFields("Extended properties selected in the command are not imported, because the documentation has no such custom field", unmatchedIds);
+            ReportCustomFields("A custom field is listed more than once in the command; only its first entry is used", repeatedIds);
+            ReportCustomFields("Custom fields selected in the documentation are not imported, because the command does not list them", deselectedIds);
+        }
+
+        /// <summary>
+        /// Writes the message with the custom field IDs it concerns, each once; an empty list writes
+        /// nothing.
+        /// </summary>
+        private void ReportCustomFields(string message, IEnumerable<string> customFieldIds)
+        {
+            var ids = string.Join(", ", customFieldIds.Distinct());
+            if (ids.Length > 0)
+            {
+                Log.Write($"{message} (custom field ID: {ids}).");
+            }
+        }
     }
 }
